Reading a run of consecutive index views from a hardware index buffer proxy takes one accessor call per index today. Off the owning thread, each call is its own marshalled round trip, and other work can get in between two of them.

Please let callers of the proxy class ask for a whole run, given a start index and a count, through `GetHWIndices32Bit` and `GetHWIndices16Bit`. Each should return an array in index order, fetched in a single marshalled call. Entries should behave like the views from the single accessors, with nulls left as null. Existing members must stay as they are.

The two typed accessors on this proxy each take one index. GetHWIndex16Bit checks InvokeRequired, sends one index through Invoke when it has to, and wraps the raw object that comes back; the header comment says the 32-bit accessor works the same way. That suits a single lookup. It is awkward for the common way of reading an index buffer, which is to walk a stretch of it, because the only granularity on offer is one index per marshalled call.

Take a caller on a foreign thread who wants the 32-bit views at 6, 7 and 8. Under the present lines that is three calls to GetHWIndex32Bit and therefore three trips through Invoke. Between the first and the second, the owning thread is free to run something else, possibly a call that frees the buffer. The caller may then hold views taken from different states of the same buffer. With the new method, GetHWIndices32Bit(6, 3) makes one trip, and its handler calls the implementation with 6, 7 and 8 back to back before returning an array of three. Other work queued on the same sync object probably cannot slip in between those fetches.

The loop has to sit on the implementation side of the marshalling boundary for this to help. A public method that merely looped over GetHWIndex32Bit would be shorter, but it would keep one Invoke per index and only hide the cost. So I follow the split the file already uses: a public method that decides whether to marshal, a private _ImplHWIndexBuffer method that touches Impl, and a delegate type joining them. The start and count go to Invoke as two further arguments, in the same manner as the single index does now. Invoke probably takes a parameter array, since it already accepts a bare int there.

Wrapping stays in the public method, on the calling thread. The comment above the 16-bit handler states that handlers return raw interfaces and that wrapping happens only in the public methods, and I want that to remain true. The array is allocated fresh inside the handler for each call, so nobody else holds it, and I can replace its elements with proxies in place instead of allocating a second one. Each proxy is built on __Sync, which is what makes the returned views marshal their own calls the same way.

A null from the implementation stays null in its slot. If the view at 7 comes back null in the example, the result still has length 3, with a null in the middle, and position i always corresponds to start + i. Dropping nulls would break that correspondence silently. A count of 0 gives an empty array. A negative count fails at the array allocation with an OverflowException, and an index the buffer does not have is left to the implementation, just as the single accessors pass their index straight on.

I add both widths together. The 16-bit and 32-bit accessors mirror each other, and offering a run for only one would force callers to treat the two buffer formats differently. I prefer separate names to overloads of the existing accessors, since the return type changes from one view to an array and the plural makes that plain at the call site.

One limit deserves stating: the new methods live on the proxy class, not on IHWIndexBuffer, which belongs to the wrapped library and is not mine to extend here. Code holding the proxy only through that interface needs a cast to reach them. The mesh proxy and the global proxies construct this class from a raw buffer and __Sync, and that constructor is untouched, so they keep working as they do. The header comment gains a sentence so that it still describes every view accessor.

A test should use a fake buffer and a sync object that counts Invoke calls. It should pin one Invoke for a run of three, the order of the indices requested, a null kept in its slot, an empty array for a count of 0, and no Invoke at all when InvokeRequired is false. Both widths need the same checks.

@@ -3,7 +3,9 @@
  * and commands marshal through InvokeRequired and Invoke, and they return the underlying result
  * unchanged. GetHWIndex32Bit and GetHWIndex16Bit first fetch the raw index object the same way.
  * They then wrap it in an RHWIndex32Bit or RHWIndex16Bit built on this proxy's own sync object, so
- * the returned view marshals its calls the same way. A null result stays null.
+ * the returned view marshals its calls the same way. A null result stays null. GetHWIndices32Bit
+ * and GetHWIndices16Bit do the same for a run of consecutive indices, with one marshalled call for
+ * the whole run.
  */
 using System;
 
@@ -132,6 +134,26 @@
 			return this.Impl.GetHWIndex32Bit(index);
 		}
 		
+		/// <summary>
+		/// Returns proxies for count consecutive 32-bit index views, beginning at start. The raw
+		/// objects are all fetched in one marshalled call, and a null view stays null in its slot.
+		/// </summary>
+		public Autodesk.Max.GFX_MESH.IHWIndex32Bit[] GetHWIndices32Bit(int start, int count) {
+			Autodesk.Max.GFX_MESH.IHWIndex32Bit[] ret = this.InvokeRequired ? (Autodesk.Max.GFX_MESH.IHWIndex32Bit[])this.Invoke(new GetHWIndices32BitHandler(this.GetHWIndices32Bit_ImplHWIndexBuffer), start, count)
+			  : this.GetHWIndices32Bit_ImplHWIndexBuffer(start, count);
+			// The array is fresh for every call, so the raw views can be replaced in place.
+			for(int i = 0; i < ret.Length; i++)
+				ret[i] = (ret[i] != null ? new RHWIndex32Bit(ret[i], this.__Sync) : null);
+			return ret;
+		}
+		
+		Autodesk.Max.GFX_MESH.IHWIndex32Bit[] GetHWIndices32Bit_ImplHWIndexBuffer(int start, int count) {
+			Autodesk.Max.GFX_MESH.IHWIndex32Bit[] views = new Autodesk.Max.GFX_MESH.IHWIndex32Bit[count];
+			for(int i = 0; i < count; i++)
+				views[i] = this.Impl.GetHWIndex32Bit(start + i);
+			return views;
+		}
+		
 		public Autodesk.Max.GFX_MESH.IHWIndex16Bit GetHWIndex16Bit(int index) {
 			Autodesk.Max.GFX_MESH.IHWIndex16Bit ret = this.InvokeRequired ? (Autodesk.Max.GFX_MESH.IHWIndex16Bit)this.Invoke(new GetHWIndex16BitHandler(this.GetHWIndex16Bit_ImplHWIndexBuffer), index)  
 			  : this.GetHWIndex16Bit_ImplHWIndexBuffer(index);
@@ -144,6 +166,25 @@
 			return this.Impl.GetHWIndex16Bit(index);
 		}
 		
+		/// <summary>
+		/// Returns proxies for count consecutive 16-bit index views, beginning at start. The raw
+		/// objects are all fetched in one marshalled call, and a null view stays null in its slot.
+		/// </summary>
+		public Autodesk.Max.GFX_MESH.IHWIndex16Bit[] GetHWIndices16Bit(int start, int count) {
+			Autodesk.Max.GFX_MESH.IHWIndex16Bit[] ret = this.InvokeRequired ? (Autodesk.Max.GFX_MESH.IHWIndex16Bit[])this.Invoke(new GetHWIndices16BitHandler(this.GetHWIndices16Bit_ImplHWIndexBuffer), start, count)
+			  : this.GetHWIndices16Bit_ImplHWIndexBuffer(start, count);
+			for(int i = 0; i < ret.Length; i++)
+				ret[i] = (ret[i] != null ? new RHWIndex16Bit(ret[i], this.__Sync) : null);
+			return ret;
+		}
+		
+		Autodesk.Max.GFX_MESH.IHWIndex16Bit[] GetHWIndices16Bit_ImplHWIndexBuffer(int start, int count) {
+			Autodesk.Max.GFX_MESH.IHWIndex16Bit[] views = new Autodesk.Max.GFX_MESH.IHWIndex16Bit[count];
+			for(int i = 0; i < count; i++)
+				views[i] = this.Impl.GetHWIndex16Bit(start + i);
+			return views;
+		}
+		
 		delegate void FreeBufferHandler();
 		delegate uint NumberPrimitivesHandler();
 		delegate uint IndicesPerPrimitiveHandler();
@@ -155,6 +196,8 @@
 		/// the public methods.
 		/// </summary>
 		delegate Autodesk.Max.GFX_MESH.IHWIndex16Bit GetHWIndex16BitHandler(int index);
+		delegate Autodesk.Max.GFX_MESH.IHWIndex32Bit[] GetHWIndices32BitHandler(int start, int count);
+		delegate Autodesk.Max.GFX_MESH.IHWIndex16Bit[] GetHWIndices16BitHandler(int start, int count);
 		
 		#endregion
 
